A screen offering to cancel an ability improvement has no way to ask how much of the cancellation window remains; the rule only runs when the command validates. Let callers get the remaining minutes beforehand, always agreeing with what the command accepts, so players aren't offered a cancel that fails.

The cancellation window is worked out in one place, inside Validate: it takes the minutes between ConstructionStartTime and user.Normalization.Time and throws Cancel_CancellationPeriodIsOver once they reach AbilityCancellationPerionInMinutes. The result is a local that nobody else can read. DragonAbilityInfoContext builds this command from just a type id, so to show a countdown or hide the button it would have to repeat the arithmetic and the boundary itself.

I want a public static method on the command, GetCancellationMinutesLeft, taking the ability and the time to measure against, with Validate deciding through the same method. Adding the method while leaving the old comparison in place would be smaller, but then two versions of the rule could drift apart, which is the very thing to avoid. It has to be static because a screen needs the answer before it creates a command. Taking the time as a parameter lets Validate keep passing the normalized time; a screen should pass that same clock, or the two answers can differ.

With a period of 5 minutes and a start at 10:00:00, a check at 10:04:30 computes 4.5 today and passes; the method gives 0.5, which is above zero, so it still passes. At 10:05:00 the present comparison is 5 >= 5 and throws; the method gives 0 and the same exception follows. At 10:07:00 the raw difference is -2, which I clamp to 0 so a screen never shows a negative countdown.

An ability with no start time has nothing to cancel, so the method returns 0 instead of failing. Validate never relies on that, because it has already thrown DragonAbility_AbilityImprovementNotInProgress by then. A time earlier than the start yields more than the full period, and such a cancel is accepted today too, so I leave that uncapped. Tests should pin down 4.5 and exactly 5 minutes through both the method and Validate, plus the missing start time and the clamp.

@@ -35,6 +35,21 @@
             this.Init("Dragon.CancelImproveAbility", input);
         }
 
+        /// <summary>
+        /// Minutes left at the given time in which the improvement can still be cancelled.
+        /// Zero when the window is over or no improvement is running.
+        /// </summary>
+        public static double GetCancellationMinutesLeft(Ability ability, DateTime time)
+        {
+            DateTime? startTime = ability.ConstructionInfo.ConstructionStartTime;
+            if (!startTime.HasValue)
+            {
+                return 0.0;
+            }
+            double totalMinutes = (time - startTime.Value).TotalMinutes;
+            return Math.Max(0.0, AppModel.Settings.Features.Dragon.AbilityCancellationPerionInMinutes - totalMinutes);
+        }
+
         protected override void Validate(UserReadContext user, Input input)
         {
             AbilityType abilityType = StaticData.Current.DragonAbilitiesData.GetAbilityType(input.AbilityTypeId);
@@ -57,10 +72,9 @@
             {
                 throw new ClientLogicException(ErrorCode.DragonAbility_AbilityImprovementNotInProgress, "Ability improvement not in progress");
             }
-            // The minutes since the start must be below the configured period; e.g. with 5
-            // minutes, 4.5 elapsed passes and exactly 5 is rejected.
-            double totalMinutes = (user.Normalization.Time - this._ability.ConstructionInfo.ConstructionStartTime.Value).TotalMinutes;
-            if (totalMinutes >= AppModel.Settings.Features.Dragon.AbilityCancellationPerionInMinutes)
+            // Some of the configured period must be left; e.g. with 5 minutes, 4.5 elapsed
+            // passes and exactly 5 is rejected.
+            if (GetCancellationMinutesLeft(this._ability, user.Normalization.Time) <= 0.0)
             {
                 throw new ClientLogicException(ErrorCode.Cancel_CancellationPeriodIsOver, "Cancellation period is over");
             }
